The session database tests stay in the comfortable middle of the data. The graph query is only tried with a bucket width that divides the session evenly. The raw-data test counts five rows and never looks at whether their times fall inside the filter. The filter round trip would also pass if both sides came back with empty statements. Please make these tests cover the awkward cases: uneven and oversized buckets, time ranges at the session's ends or one step long, and row limits at or above the match count. No existing check should be lost.

The graph test asks for buckets of 10 over times 0 to 59, which gives six full buckets. Its expectations are written for that shape alone: the average is the start plus 4.5 and the maximum is the start plus 9. A query that mishandles a short last bucket, or a bucket wider than the data, is never exercised, because no such bucket occurs.

The raw-data test has a different gap. Its name promises both a row limit and a time filter, but the only assertion is that five rows come back. The filter 3 to 50 matches 96 rows, so the limit hides it completely. If the filter were ignored, all 120 rows would match and the limit would still cut them to five. The test would pass with half of its subject broken.

The ini round trip compares the statement of each dimension before and after. That is the right comparison, but it is satisfied by two empty strings as well as by two correct statements. The comment there says the dimension count passed is 2, and nothing checks it. A filter that loses its values before it is saved would therefore read back as equal.

For the graph query I prefer to run the existing test over several widths rather than write a second one beside it. The setup is the same in every case, and only the width and the number of buckets vary. A general expectation also says more than a set of copied constants: a bucket runs from its start to the start plus the width minus one, or to step 59 if that comes first. The average of consecutive whole numbers is the midpoint of the first and the last.

With width 10 and start 20, that rule gives a last step of 29, an average of 24.5 and a maximum of 29, the same values the present assertions demand. With width 25 the buckets start at 0, 25 and 50. The first has average 12 and maximum 24, where the present formula would demand 4.5 and 9. The last holds only 50 to 59, so its average is 54.5 and its maximum 59. Running the rule to 74 instead would give 62 and 74, so the cap at 59 matters.

Widths 60 and 100 complete the set. The first covers the session exactly, and an off-by-one at the upper edge would show up as a second bucket. The second is wider than everything stored. Both should give a single bucket starting at 0 with average 29.5 and maximum 59. All the widths start from time 0, so I do not have to assume how bucket starts are aligned when the data begins somewhere in the middle of a bucket.

Counting rows is slightly weak here too. The present loop checks each row against its own start, so a bucket returned twice could make up for one that is missing. I want each start to be a whole multiple of the width, to lie among the expected buckets and to appear only once. Together with the row count, that pins the complete set of buckets without requiring any order from the query. I avoid an order check because the lines here never ask for sorting.

The raw-data query suits the same treatment, with the two ends of the range, the limit and the expected row count as inputs. The present case, 3 to 50 with a limit of 5, stays and still expects five rows. Beside it I want 3 to 4 with a limit of 5, which matches four rows, and the same range with a limit of 4, where the limit equals the match count. Those two separate a limit that truncates from one that is merely never reached.

The ends of the session matter as much as the limit. A range of 0 to 0 is a single step and should return two rows, one for each name. If either comparison became strict, it would return none. A range of 58 to 70 runs past the last stored step and should return the four rows of 58 and 59. Where the limit does not bite, the expected count settles that both ends are inclusive, since each step holds only two rows.

Counts alone still do not prove that the filter picked the right rows, so each returned row needs a look. Its time has to lie within the requested range, and its value has to be either the time or 100 minus the time, as the two measurements are stored. For the capped case this is the essential part, because it is what exposes an ignored or wrong filter behind the limit. I also count the rows visited, so that a loop which ends early cannot skip these checks unnoticed.

Reading those rows relies on column 0 being the value and column 1 being the time. The graph test reads its columns in the order they are added, and raw mode probably works the same way. Should it not, the range check would fail loudly on the Memory rows rather than pass by accident, so the assumption is safe to build in.

I leave out a range that matches nothing at all. The raw-data test ignores the result of the query call, and nothing around it says whether an empty match counts as success or what the table then looks like. Writing an expectation for that would be inventing a rule instead of testing one. Its behaviour should be settled first, so I stay with ranges that have at least one matching step.

For the round trip I keep the range 5 to 20 and add a second range to the same dimension, 40 to 40. This covers a range whose ends are equal and a dimension that carries more than one range, both of which a save format could plausibly drop. I check that two dimensions are non-empty before saving and after reading, and that every saved statement has content before it is compared. I do not spell out the statement text, since its exact form is not what this test is about.

None of this touches how the session is built. Several other test classes take their database from NewSession, and it keeps its signature and its data. The cost is that each input case builds its own small session, which seems acceptable for 120 rows and keeps the cases independent. The opening comment describes the graph and raw-data checks in terms of the old coverage, so it has to be brought into line with the wider cases.

@@ -2,7 +2,8 @@
  * Builds a small session database in a fresh temporary folder and runs the query layer against it.
  * NewSession creates the database, adds one Result row, writes 120 Monitor_meter rows through
  * loader_6, and then binds a metadata module to the database. The tests check four things: a
- * filtered graph query bucketed by End Time, a capped raw-data query, two dimension filters saved
+ * filtered graph query at End Time bucket widths that do and do not divide the session evenly, a
+ * raw-data query with its row limit and both ends of its time filter, two dimension filters saved
  * to an ini file and read back, and a raw data range plus a reload of the .mtd metadata cache.
  * RawDataAndMetadataTests reuses NewSession, and each test frees the database when it ends.
  */
@@ -68,8 +69,15 @@
 		return Db;
 	}
 
-	[Fact]
-	public void GraphQueryAveragesTheFilteredMeasurementPerGranularityBucket()
+	[Theory]
+	// 10 divides the 60 time steps evenly.
+	[InlineData(10, 6)]
+	// 25 leaves a short last bucket that holds only the ten steps 50..59.
+	[InlineData(25, 3)]
+	// 60 is exactly the session and 100 is wider than it, so each gives a single bucket.
+	[InlineData(60, 1)]
+	[InlineData(100, 1)]
+	public void GraphQueryAveragesTheFilteredMeasurementPerGranularityBucket(int Width, int Buckets)
 	{
 		metadata.TLra_MetadataDataModule Md;
 		var Db = NewSession(out Md);
@@ -87,44 +95,76 @@
 		// maximum, 2 is the bucket start and 3 is the event name.
 		Drv.AddSelectString("[Value]", "Value", "[Acount]", TAggMethod.agMethAvg, TAggResult.agResSum, true);
 		Drv.AddSelectString("[Value]", "Max", "", TAggMethod.agMethMaxVal, TAggResult.agResMax, true);
-		// Buckets of 10 over t = 0..59 give six buckets; the one at 20 holds CPU 20..29, with
-		// average 24.5 and maximum 29.
-		Drv.AddGranularity("[End Time]", "10", "End Time", false, 0, 0);
+		// The session covers t = 0..59. At width 10 the bucket at 20 holds CPU 20..29, with average
+		// 24.5 and maximum 29. At width 25 the bucket at 50 holds CPU 50..59, with average 54.5 and
+		// maximum 59.
+		Drv.AddGranularity("[End Time]", Width.ToString(), "End Time", false, 0, 0);
 		Drv.AddGroupBy("[Event Name]", "[Event Name]", "Event Name");
 		Drv.AddFilter(Fs.Dimension.Replace("@", ""), Fs.Statement.Replace("@Event Name@", "[Event Name]"));
 		Assert.True(Drv.ExecQuery(true, null));
 		var T = Drv.GraphTable.Data;
 		int Rows = 0;
+		// Marks the buckets already met, so a bucket returned twice cannot make up for a missing one.
+		var Seen = new bool[Buckets];
 		for (T.First(); !T.Eof; T.Next())
 		{
-			// The bucket starting at s holds t = s .. s + 9 of CPU only: average s + 4.5, max s + 9.
 			double Start = T.AsDouble(2);
-			Assert.Equal(Start + 4.5, T.AsDouble(0), 6);
-			Assert.Equal(Start + 9, T.AsDouble(1), 6);
+			int Index = (int)Math.Round(Start / Width);
+			Assert.Equal((double)Index * Width, Start, 6);
+			Assert.InRange(Index, 0, Buckets - 1);
+			Assert.False(Seen[Index]);
+			Seen[Index] = true;
+			// The bucket starting at s holds CPU only, for t = s .. s + Width - 1 or up to the last
+			// step 59 if that comes first. The average of consecutive steps is their midpoint.
+			double Last = Math.Min(Start + Width - 1, 59);
+			Assert.Equal((Start + Last) / 2, T.AsDouble(0), 6);
+			Assert.Equal(Last, T.AsDouble(1), 6);
 			Assert.Equal("CPU", T.AsString(3));
 			Rows++;
 		}
-		// The filter keeps only CPU, so six buckets give six rows.
-		Assert.Equal(6, Rows);
-		Db.Free();
-	}
-
-	[Fact]
-	public void RawDataQueryKeepsItsRowLimitAndTimeFilter()
+		// The filter keeps only CPU, so there is one row per bucket.
+		Assert.Equal(Buckets, Rows);
+		Db.Free();
+	}
+
+	[Theory]
+	// The filter 3..50 matches 48 steps times two names, which is 96 rows, and TopRecords cuts
+	// that to 5.
+	[InlineData(3, 50, 5, 5)]
+	// 3..4 matches four rows: one fewer than the limit, then exactly the limit.
+	[InlineData(3, 4, 5, 4)]
+	[InlineData(3, 4, 4, 4)]
+	// A range of one step, at the very start of the session.
+	[InlineData(0, 0, 5, 2)]
+	// A range that runs past the last step, 59.
+	[InlineData(58, 70, 5, 4)]
+	public void RawDataQueryKeepsItsRowLimitAndTimeFilter(int From, int To, int Limit, int Expected)
 	{
 		metadata.TLra_MetadataDataModule Md;
 		var Db = NewSession(out Md);
 		var Drv = new TLra_AdoNet_DriverDataModule { DatabaseDataModule = Db, MainFactTableName = "Monitor_meter" };
 		Drv.SetTableName("TrawT");
 		Drv.RawDataMode = true;
-		// The filter 3..50 matches 48 steps times two names, which is 96 rows, and TopRecords cuts
-		// that to 5.
-		Drv.TopRecords = 5;
+		Drv.TopRecords = Limit;
 		Drv.AddSelectString("[Value]", "", "", TAggMethod.AGG_MIN, TAggResult.AGG_COL, true);
 		Drv.AddSelectString("[End Time]", "", "", TAggMethod.AGG_MIN, TAggResult.AGG_COL, true);
-		Drv.AddFilter("[End Time]", "([End Time] >= 3) and ([End Time] <= 50)");
+		Drv.AddFilter("[End Time]", "([End Time] >= " + From + ") and ([End Time] <= " + To + ")");
 		Drv.ExecQuery(true, null);
-		Assert.Equal(5, Drv.GraphTable.Data.Rows.Count);
+		var T = Drv.GraphTable.Data;
+		Assert.Equal(Expected, T.Rows.Count);
+		int Visited = 0;
+		for (T.First(); !T.Eof; T.Next())
+		{
+			// The columns follow the order they are added: 0 is the value and 1 is the End Time.
+			double V = T.AsDouble(0);
+			double Time = T.AsDouble(1);
+			// The limit can hide a lost filter from the row count, so every row's time is checked.
+			Assert.InRange(Time, (double)From, (double)To);
+			// CPU is stored as t and Memory as 100 - t.
+			Assert.True(V == Time || V == 100 - Time);
+			Visited++;
+		}
+		Assert.Equal(Expected, Visited);
 		Db.Free();
 	}
 
@@ -136,8 +176,10 @@
 		var Flt = new TLra_DiscreteDimension("Event Name", "Event_map", Md);
 		Flt.AddDimensionValue("CPU");
 		var Time = new TLra_ContinuousDimension("End Time", "Monitor_meter", Md);
-		// The time filter keeps End Time from 5 to 20.
+		// The time filter keeps End Time from 5 to 20 and also the single step 40, a range whose two
+		// ends are equal.
 		Time.AddDimensionValue(new TRangePair { min = 5, max = 20 });
+		Time.AddDimensionValue(new TRangePair { min = 40, max = 40 });
 		var Fd = new filterdata.TLra_FilterData();
 		Fd.AddDimension(Flt, true, false);
 		Fd.AddDimension(Time, true, false);
@@ -149,11 +191,18 @@
 		Ini.UpdateFile();
 		var Fd2 = new filterdata.TLra_FilterData();
 		// The dimension count passed here is 2, one for each dimension added to Fd.
+		Assert.Equal(2, Fd.NotEmptyDimensionCount);
 		Fd2.ReadFromFile(new MyIniFiles.TMyMemIniFile(IniFile, false), Fd.NotEmptyDimensionCount, "AdditionalFilter", "DimensionFunctions");
+		Assert.Equal(2, Fd2.NotEmptyDimensionCount);
 		// The statements are compared index by index, so the read must keep the saved order of the
 		// dimensions.
-		Assert.Equal(Fd.GetDimensionObj(0).GetFilterStatement(false, true).Statement, Fd2.GetDimensionObj(0).GetFilterStatement(false, true).Statement);
-		Assert.Equal(Fd.GetDimensionObj(1).GetFilterStatement(false, true).Statement, Fd2.GetDimensionObj(1).GetFilterStatement(false, true).Statement);
+		for (int i = 0; i < 2; i++)
+		{
+			string Saved = Fd.GetDimensionObj(i).GetFilterStatement(false, true).Statement;
+			// Two empty statements would compare equal, so an empty one has to fail first.
+			Assert.False(string.IsNullOrEmpty(Saved));
+			Assert.Equal(Saved, Fd2.GetDimensionObj(i).GetFilterStatement(false, true).Statement);
+		}
 		Db.Free();
 	}
 }
